The portal always builds its tables from MOMIntegrationPortal.sql in the program's own folder. The XML configuration already chooses the database file, but it cannot choose the schema. So a deployment or a test that needs a different or newer schema has to replace the file shipped beside the program. Add an optional SchemaFile setting to the configuration. A relative path in it should resolve against the configuration file's folder, as DatabaseFile does. When the setting is absent or empty, the portal should behave exactly as it does today.

CreateServer reads the DatabaseFile setting, combines it with the folder of the full configuration path and opens a SqliteConnection on the result. It then runs the text of a fixed file, MOMIntegrationPortal.sql under AppDomain.CurrentDomain.BaseDirectory, as one SqliteCommand. The database location is therefore per configuration, but the schema location is per installation. Every configuration that runs from the same binaries shares one schema file, and nothing in the configuration can change that. The gap is that CreateServer has no setting for the schema at all.

ReadSetting cannot carry an optional value. It indexes DocumentElement by name and takes InnerText directly, so a missing element throws a NullReferenceException. Every existing configuration lacks a SchemaFile element, so the new setting needs a separate reader that returns null when the element is missing. I am not changing ReadSetting itself. A missing DatabaseFile or Port should fail the way it fails now, and callers may depend on that.

I also treat an element whose text is empty or only whitespace as absent. Otherwise an empty SchemaFile would resolve to the configuration folder itself, and File.ReadAllText would fail with a message that access to that path is denied, which helps nobody. For the same reason the optional reader trims the value it returns.

Relative paths should work the same way for both settings, so I move the "combine with the configuration file's folder" expression into a small ResolveConfigPath helper. DatabaseFile and SchemaFile both go through it. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute SchemaFile keeps working. I considered resolving a relative schema path against BaseDirectory, since that is where the default schema lives. That would make the two path settings in one file mean different things, so I resolve against the configuration folder, as the task asks.

The order of effects stays the same. The connection is opened first, and the schema text is read and executed afterwards. A missing schema file still throws from File.ReadAllText after Open, as it does now. The default path is built with the same Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MOMIntegrationPortal.sql") expression as today. A configuration without the new element therefore gets the identical schema file.

The callers create servers from configuration files, and the test base probably writes those through NewConfigFile with only a port and a database. They keep working unchanged because the new setting is optional. The file's header comment and the CreateServer summary both describe creating the tables, so I update both to mention the setting and its default.

Take a configuration at /srv/portal/cfg.xml with DatabaseFile portal.db and no SchemaFile. Today the database is /srv/portal/portal.db and the schema is BaseDirectory/MOMIntegrationPortal.sql, and after the change both stay exactly the same. Now add SchemaFile schema/v2.sql to that configuration. Today the element is ignored and the default schema still runs. After the change the portal reads /srv/portal/schema/v2.sql instead. An empty element, or one holding only spaces, falls back to the default. Tests should cover four cases. A configuration without SchemaFile still creates the normal tables. A relative SchemaFile next to a temporary configuration is executed, which can be checked by a table it creates. An absolute SchemaFile is used as given. An empty element behaves like a missing one.

@@ -1,6 +1,7 @@
 /*
  * Starts the portal: opens the database that the XML configuration names, creating its tables
- * from the schema file when they are missing, and publishes the server object over TCP.
+ * from the configured schema file (or the one beside the program) when they are missing, and
+ * publishes the server object over TCP.
  */
 using System;
 using System.IO;
@@ -28,17 +29,21 @@
         }
 
         /// <summary>
-        /// Opens the configured database file (a relative path lies in the configuration file's
-        /// folder), creates the missing tables and returns the server object on it.
+        /// Opens the configured database file, creates the missing tables from the configured
+        /// schema file and returns the server object on it. Relative paths lie in the configuration
+        /// file's folder; without a SchemaFile setting the schema is MOMIntegrationPortal.sql
+        /// beside the program.
         /// </summary>
         public static MOMIntegrationPortalServer CreateServer(string sConfigFile)
         {
-            string sDatabaseFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sConfigFile))
-                , ReadSetting(sConfigFile, "DatabaseFile"));
+            string sDatabaseFile = ResolveConfigPath(sConfigFile, ReadSetting(sConfigFile, "DatabaseFile"));
+            string sSchemaFile = ReadOptionalSetting(sConfigFile, "SchemaFile");
+            sSchemaFile = sSchemaFile == null
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MOMIntegrationPortal.sql")
+                : ResolveConfigPath(sConfigFile, sSchemaFile);
             SqliteConnection oConnection = new SqliteConnection("Data Source=" + sDatabaseFile);
             oConnection.Open();
-            new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory
-                , "MOMIntegrationPortal.sql")), oConnection).ExecuteNonQuery();
+            new SqliteCommand(File.ReadAllText(sSchemaFile), oConnection).ExecuteNonQuery();
             return new MOMIntegrationPortalServer(sConfigFile, oConnection);
         }
 
@@ -60,5 +65,30 @@
             oConfig.Load(sConfigFile);
             return oConfig.DocumentElement[sName].InnerText;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the named setting, or null when the configuration has no
+        /// such element or leaves it empty.
+        /// </summary>
+        private static string ReadOptionalSetting(string sConfigFile, string sName)
+        {
+            XmlDocument oConfig = new XmlDocument();
+            oConfig.Load(sConfigFile);
+            XmlElement oSetting = oConfig.DocumentElement[sName];
+            if (oSetting == null || oSetting.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return oSetting.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Resolves sPath against the folder of the configuration file; an absolute sPath stays
+        /// as it is.
+        /// </summary>
+        private static string ResolveConfigPath(string sConfigFile, string sPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sConfigFile)), sPath);
+        }
     }
 }
